The minute timer stays silent while the app is asleep, and it does not catch up afterwards. After a resume, anything that refreshes on the minute timer can show stale data for up to a full minute. When at least a minute has passed since the last minute event, resuming should raise that event straight away, so listeners refresh as soon as the app returns to the foreground.

Today OnMinuteTimer is started once in the constructor with a 60000 ms interval. It raises AppMinuteTimer only when AppIsSleeping is false, and it returns true so it keeps repeating. OnSleep sets AppIsSleeping, so any tick that falls while the app is in the background is simply dropped. On some platforms the timer may not fire in the background at all. OnResume clears the flag and raises OnResumeEvent, but it does nothing about the minute listeners. They wait for the timer's next natural tick, which can be almost a minute after the user returns, even though the clock has moved on a lot in between.

I could record a "missed tick" flag when OnMinuteTimer finds the app asleep. That only works if the timer really fires in the background, which I cannot rely on. Tracking the time of the last minute event covers both cases: ticks that were skipped and ticks that never ran. So I keep a _LastMinuteTick timestamp in UTC, so that local clock shifts do not matter. On resume I compare it with the current time. To avoid two code paths that could drift apart, raising the event and stamping the time move into one small RaiseMinuteTimer method, used by both the timer and OnResume. The timestamp is refreshed even when there are no subscribers. That is fine, because it tracks when a tick was due, not who heard it.

Some examples. Suppose the last tick was 30 s before sleep and the app sleeps for 20 s. Then 50 s have passed since the last tick, no tick was due, and resume raises nothing, exactly as now. If the same app sleeps for 40 s instead, 70 s have passed. Today the listeners wait until the timer's next tick. With the new lines, AppMinuteTimer fires right after OnResumeEvent. After a five-minute sleep the same immediate event happens once, not five times. Listeners get one refresh, not a burst.

The timer's phase does not change. So after a catch-up event, the regular tick may arrive a few seconds later and give listeners two events close together. Minute listeners refresh state rather than count ticks, so I accept that instead of restarting the timer. Device.StartTimer offers no way to reset an existing timer anyway. The catch-up event is raised after OnResumeEvent handlers, so resume handlers still run first. AppIsSleeping is already false by then, which matches what the timer path requires. The second timer is left alone, because a one-second delay after resume does not matter. The _LastMinuteTick field starts at construction time, so the first resume before any tick only catches up if a minute has passed since startup.

A test should pin down a few cases. A resume less than a minute after the last minute event raises no AppMinuteTimer. A resume after a longer gap raises exactly one, after OnResumeEvent. A normal timer tick while awake still raises the event and updates the timestamp.

@@ -370,12 +370,25 @@
 			AppIsSleeping = true;
 		}
 
+		/// <summary>
+		/// Time of the last AppMinuteTimer event, raised either by the timer or on resume.
+		/// </summary>
+		private DateTime _LastMinuteTick = DateTime.UtcNow;
+
 		protected override void OnResume()
 		{
 			// Handle when your app resumes
 			AppIsSleeping = false;
 			if (OnResumeEvent != null)
 				OnResumeEvent(this, new EventArgs());
+
+			// Minute ticks are skipped while sleeping (or the timer does not run at all in the
+			// background), so raise one straight away when a full minute has passed since the
+			// last one instead of waiting for the next timer tick.
+			if (DateTime.UtcNow - _LastMinuteTick >= TimeSpan.FromMinutes(1))
+			{
+				RaiseMinuteTimer();
+			}
 		}
 
 		private bool OnSecondTimer()
@@ -393,11 +406,17 @@
 		{
 			if (!AppIsSleeping)
 			{
-				if (AppMinuteTimer != null)
-					AppMinuteTimer(this, new EventArgs());
+				RaiseMinuteTimer();
 			}
 
 			return true;
+		}
+
+		private void RaiseMinuteTimer()
+		{
+			_LastMinuteTick = DateTime.UtcNow;
+			if (AppMinuteTimer != null)
+				AppMinuteTimer(this, new EventArgs());
 		}
 
 		/// <summary>
